The demo prints the sales book before and after sorting, but the output hardly shows what sorting did. The first listing has no heading, neither listing is numbered, and after sorting nothing tells the reader where each sale stood before or whether anything moved at all. With two sales, telling a swap from an unchanged order means comparing the printed lines by eye. The demo should label both listings, number the sales, show each sorted sale's earlier position and report how many sales moved. An empty sales book should be reported rather than printed as nothing.

Today the end of Main prints the sales book twice. First a foreach writes every entry of firma1.KnjigaProdaje with Console.WriteLine(item), in insertion order and with no heading. Then it calls firma1.KnjigaProdaje.Sort(), prints the line "nakon sortiranja" and repeats the same foreach. The comment above the sort says the default comparer for Prodaja decides the order. The whole point of this part of the demo is to show that ordering, yet the output only offers two blocks of ToString lines, the first one unlabelled.

The root of the problem is that Sort works in place. Once it has run, the insertion order is gone, so the second loop has nothing to compare against. A reader has to hold the first block in mind and match lines by their text. If Prodaja's ToString output is long, or if two sales print alike, the effect of the sort is practically invisible.

To show where a sale came from, I need the insertion order to outlive the sort. I take a snapshot right after both sales are added, as a new List<Prodaja> built from firma1.KnjigaProdaje. It holds the same object references, so it costs nothing beyond the list itself and the Sort call cannot disturb it. Building a List<Prodaja> from the book needs it to enumerate as Prodaja. Since it supports a parameterless Sort and is filled with Add, it is probably a List<Prodaja> already, and then the copy constructor and passing it as IEnumerable<Prodaja> both just work.

The two duplicated loops become one static helper, IspisiProdaje. It takes a heading, the sales to print and an optional earlier order. It writes the heading, then each sale as "N. " followed by the sale, with N counted from 1. When an earlier order is given, each line reads "N. (prije M.) " plus the sale, where M is the position the same object had in that order. At the end it prints "pomaknuto prodaja: X od Y", counting sales whose position changed. The first call passes the snapshot with null and the heading "prije sortiranja". The second passes the sorted book, the snapshot and the existing "nakon sortiranja" text, so that heading stays word for word.

I look up the earlier position by reference, with ReferenceEquals in a small loop, not with List.IndexOf. IndexOf goes through Equals, and Prodaja might override Equals, for instance by price or by comparison result. Two distinct sales could then both map to the first matching slot and the moved count would be wrong. Reference identity is exactly the question I am asking: where did this object sit before. If a sale somehow is not found, the lookup returns 0. That shows up as "prije 0." and is counted as moved, which is visible rather than silently wrong. In this demo it cannot happen, because the snapshot is taken from the same book just before sorting.

The sales themselves are still written through their ToString result, just as Console.WriteLine(item) did before. The formatted overload Console.WriteLine(string, object, ...) calls ToString on the argument and does not reparse its text, so braces inside a sale's text cannot break the format string. The lines now carry a number prefix, and the sorted ones also an earlier-position marker. Together with the new "prije sortiranja" heading and the summary line, that is the visible change in the output, and it is what the task asks for.

For edge cases, an empty book prints its heading followed by "nema prodaja" and no summary, instead of a heading with nothing under it. A single sale prints "1. (prije 1.)" and "pomaknuto prodaja: 0 od 1". List.Sort is not stable. Two sales that compare equal may swap, and the earlier-position marker will show that honestly rather than hide it. If Prodaja does not support comparison at all, Sort fails the same way it does today; I leave that untouched because the demo relies on the comparer existing.

Now a worked example with the demo's data. prodaja1 is kupac1's sale at 13000 and prodaja2 is kupac2's sale at 25000, added in that order. Today the output is the two sale lines, "nakon sortiranja", then the two lines again in whatever order the comparer gives. Afterwards the first block reads "prije sortiranja", "1. " plus prodaja1, "2. " plus prodaja2. Suppose Prodaja happens to order by price descending. The second block then reads "nakon sortiranja", "1. (prije 2.) " plus prodaja2, "2. (prije 1.) " plus prodaja1, and "pomaknuto prodaja: 2 od 2". If it orders ascending, both lines show their own position and the summary reads "0 od 2", which makes clear at a glance that the sort kept the order.

The header comment at the top currently says only that the sales list is printed before and after sorting. I extend it to mention numbering, earlier positions and the moved count, so it does not understate the output. The comment above the first loop described insertion-order printing through ToString. It goes with the loop, and a short comment on the snapshot and the first call takes its place. The comment above Sort stays true as written.

A test should pin down three things, all with sales whose ToString is known. With a comparer that reverses two sales, the sorted listing must show "(prije 2.)" then "(prije 1.)" and report 2 moved. With an already ordered book it must report 0 moved. With two sales that are Equals to each other but are distinct objects, each sorted line must still point to its own original slot, which is exactly what the reference lookup guarantees and IndexOf would not.

@@ -1,6 +1,8 @@
 /*
  * Builds sample cars, buyers, a supplier and a company, records two purchases and two sales in the
- * company's books, then prints the sales list before and after sorting it. Each sale gets a
+ * company's books, then prints the sales list before and after sorting it. Both listings are
+ * numbered; the sorted one also shows each sale's position before sorting and how many sales
+ * moved. Each sale gets a
  * discount policy: the first gets the fixed holiday one, the second whatever PopustFactory
  * currently returns. The same car objects appear in both a purchase and a sale.
  */
@@ -68,23 +70,68 @@
 			firma1.KnjigaProdaje.Add(prodaja1);
 			firma1.KnjigaProdaje.Add(prodaja2);
 
-            // Console.WriteLine(object) prints each sale's ToString result in insertion order.
-            foreach (var item in firma1.KnjigaProdaje)
-            {
-				Console.WriteLine(item);
-            }
+			// Sort works in place, so keep a copy of the insertion order to show where each sale
+			// stood before sorting.
+			var redoslijedUnosa = new List<Prodaja>(firma1.KnjigaProdaje);
+
+			// Each sale is printed through its ToString result, numbered in insertion order.
+			IspisiProdaje("prije sortiranja", redoslijedUnosa, null);
 
             // Sort without arguments uses the default comparer for Prodaja, so how Prodaja
             // compares decides the order printed next.
             firma1.KnjigaProdaje.Sort();
 
-            Console.WriteLine("nakon sortiranja");
+			IspisiProdaje("nakon sortiranja", firma1.KnjigaProdaje, redoslijedUnosa);
 
-			foreach (var item in firma1.KnjigaProdaje)
+		}
+
+		// Prints the heading and every sale numbered from 1. When an earlier order is given, each
+		// line also shows the position the sale had there, followed by a count of moved sales.
+		static void IspisiProdaje(string naslov, IEnumerable<Prodaja> prodaje, IList<Prodaja> prethodniRedoslijed)
+		{
+			Console.WriteLine(naslov);
+
+			int pozicija = 0;
+			int pomaknuto = 0;
+			foreach (var item in prodaje)
 			{
-				Console.WriteLine(item);
+				pozicija++;
+				if (prethodniRedoslijed == null)
+				{
+					Console.WriteLine("{0}. {1}", pozicija, item);
+					continue;
+				}
+
+				int prethodna = PronadjiPoziciju(prethodniRedoslijed, item);
+				if (prethodna != pozicija)
+				{
+					pomaknuto++;
+				}
+				Console.WriteLine("{0}. (prije {1}.) {2}", pozicija, prethodna, item);
 			}
 
+			if (pozicija == 0)
+			{
+				Console.WriteLine("nema prodaja");
+			}
+			else if (prethodniRedoslijed != null)
+			{
+				Console.WriteLine("pomaknuto prodaja: {0} od {1}", pomaknuto, pozicija);
+			}
+		}
+
+		// Looks the sale up by reference, so an overridden Equals cannot match a different sale.
+		// Returns the 1-based position, or 0 if the sale is not in the list.
+		static int PronadjiPoziciju(IList<Prodaja> prodaje, Prodaja trazena)
+		{
+			for (int i = 0; i < prodaje.Count; i++)
+			{
+				if (ReferenceEquals(prodaje[i], trazena))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 	}
 }
